The mandant log can only be read in the order in which it is loaded. Finding the largest payment, or everything on one account, in a 30-day window means scanning the whole list by eye. Let users click a column header to sort: first ascending, then descending, then back to the loaded order, with the sorted column marked. Dates and amounts must sort by value, and purely numeric order and account numbers as numbers ahead of other text. Empty cells always come last. Reloading the same view keeps the sorting; loading the other view starts unsorted.

The form fills one ListView with rows from either of two views, and the rows stay in the order in which they are loaded. The constructor sets the dates and the combo and hooks Load, but nothing reacts to a click on a column header. Someone who wants the biggest amount or all entries on one Sachkonto has to read every row, and the default window already covers 30 days.

The deeper cause is that the rows hold only text. Each cell is formatted at the moment it is added: the reconciliation time through the "g" format, the booking date through ToShortDateString, the amounts through Betrag. Once the row exists, the DateTime or decimal behind it is gone. Hooking up the click is the easy part; the real need is to keep something sensible to compare.

The cheap route is to compare the cell texts. With a culture that writes a decimal comma, the amounts 9.5, 1000 and 250 are shown as "9,50", "1.000,00" and "250,00", and text order puts 1.000,00 first and 9,50 last. Day-first dates fail in the same way, because the day is compared before the month. Parsing the texts back would work for some columns, but it ties the sorting to the display format and loses the seconds that "g" drops.

Another route is to let the database sort and reload on each click. That hits the server for rows already in memory. It also cannot easily cover the booked view, whose order numbers and accounts come from dictionaries (auftraege and konten) and not from the row itself. Sorting in the list treats both views alike.

So each row becomes a small subclass of ListViewItem that carries a list of comparable values next to its texts, plus its position at load time. I prefer this to using Tag, because booked rows already store their zahlungLog there, and whatever reads that probably expects to find it unchanged. The subclass is still a ListViewItem, so code that walks the items keeps working, and Tag is assigned exactly as today.

The cell method takes the text and an optional value. Without a value the cell sorts by its text, which suits names, reasons and the Verwendungszweck. An empty text without a value stays null, so emptiness has one representation however it arises: a null amount, a missing booking date, or the "Gebucht" cell that the second view always leaves blank.

Order numbers and accounts need a little more care, because they are strings that often contain only digits. As text, account 70001 sorts before 8400; as numbers, 8400 comes first, which is what people expect. Some order numbers probably contain letters, so a column can mix both kinds. Comparing numerically when both sides parse and as text otherwise would be inconsistent: 9 comes before 10 as a number, "10" before "1a" as text, and "1a" before "9" as text, which is a cycle. The comparer therefore places all numbers ahead of all other texts, and each group has its own consistent order.

Take three rows loaded with the amounts 9.5, 1000 and 250. Today they stay in that order whatever the user clicks. With the new behaviour the first click on the amount header gives 9.5, 250, 1000, the second gives 1000, 250, 9.5, and the third returns to 9.5, 1000, 250. The third step matters because the loaded order cannot be rebuilt from the visible columns: the nine cells contain no booking key.

If a fourth row has no amount, it stays at the bottom for both directions. That is why the null check returns before the direction is applied. A reversed sort that begins with a block of blanks would hide exactly what the user is looking for. Rows with equal values fall back to their load position in both directions, so the result does not depend on whether the control's own sort is stable.

The two views share columns, and indexes 5 and 6 change their meaning between them. Keeping a sort on column 5 when moving from "Art" to "Grund" would make little sense, so loading a different view resets the sort. Reloading the same one, for example after changing the dates, keeps it. I compare against the view that was last loaded rather than the combo's current value, because the user can change the combo and still click headers on the old rows before pressing Anzeigen.

The arrow in the header needs care for the same reason. The loading methods overwrite some captions but not others, so an arrow appended blindly would pile up on the columns that are never relabelled. The plain caption is remembered and restored before every load and every click, and the arrow is added again afterwards from whatever caption is then in place. I write the arrows as Unicode escapes so the file's encoding does not matter.

The sorter is detached before the list is cleared and attached only after loading ends. Otherwise the control might reorder rows while they are still being added, and the load position, which is taken from the current item count, should describe a plain append. Assigning a new comparer makes the control sort at once, so no separate call is needed. This step sits after the catch, next to the count, so after a failed load the rows that did arrive are still sorted and the header stays consistent with them.

As far as I know the form is opened with ShowDialog on a fresh instance each time, so the sort lives only as long as the window, and I see no reason to store it. BuchungsArtText, which the export form also calls, is used here as it is. What still has to be checked is that the designer leaves the list's headers clickable and its own Sorting at none; both are the defaults.

Tests should pin down the value order of amounts where text order differs, 8400 before 70001, digits before mixed order numbers, and blanks last in both directions. They should also cover the return to load order on the third click, a reload that keeps the sort with exactly one arrow, and a view switch that clears the sort and restores the caption. An unsorted load must show the same texts in the same order as today, with zahlungLog still in Tag for booked rows.

@@ -6,8 +6,10 @@
  * to VerbuchteZeigen or NichtVerbuchteZeigen. Both read through Lesen, which binds the mandant and
  * date bounds to every query. The booked view runs two further key lookups in the mandant's
  * database to turn order and payment keys into order numbers and accounts.
+ * A click on a column header sorts the rows by the values behind the cells, not by their texts.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -28,6 +30,22 @@
         /// </summary>
         private readonly string _kMandant;
 
+        /// <summary>
+        /// The column the list is sorted by, or -1 for the order in which the rows were loaded.
+        /// </summary>
+        private int _sortSpalte = -1;
+        private bool _absteigend;
+
+        /// <summary>
+        /// The sorted column's header without the arrow.
+        /// </summary>
+        private string _sortTitel;
+
+        /// <summary>
+        /// The view last loaded; the combo may already show another one.
+        /// </summary>
+        private int _geladeneAnsicht = -1;
+
         public ALFlog(string kMandant)
         {
             InitializeComponent();
@@ -38,12 +56,31 @@
             // This must be set before Load fires, because Anzeigen picks the view from
             // SelectedIndex.
             cbAnsicht.SelectedIndex = 0;
+            lvLog.ColumnClick += lvLog_ColumnClick;
             Load += (s, e) => Anzeigen();
         }
 
         private void btnAnzeigen_Click(object sender, EventArgs e)
         {
             Anzeigen();
+        }
+
+        /// <summary>
+        /// Repeated clicks on one header go from ascending to descending to the loaded order.
+        /// </summary>
+        private void lvLog_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            SortierungAbnehmen();
+            if (e.Column != _sortSpalte)
+            {
+                _sortSpalte = e.Column;
+                _absteigend = false;
+            }
+            else if (!_absteigend)
+                _absteigend = true;
+            else
+                _sortSpalte = -1;
+            SortierungAnwenden();
         }
 
         private void btnSchliessen_Click(object sender, EventArgs e)
@@ -92,6 +129,14 @@
             // The catch below swallows errors, so the cursor reset and the count update at the end
             // still run after a failed load.
             Cursor.Current = Cursors.WaitCursor;
+            SortierungAbnehmen();
+            // Columns 5 to 7 mean something else in the other view, so the sorting is kept only
+            // when the same view is loaded again.
+            if (cbAnsicht.SelectedIndex != _geladeneAnsicht)
+            {
+                _sortSpalte = -1;
+                _geladeneAnsicht = cbAnsicht.SelectedIndex;
+            }
             lvLog.Items.Clear();
             try
             {
@@ -104,10 +149,33 @@
             {
                 MessageBox.Show("Das Protokoll konnte nicht geladen werden.\n" + ex.Message, "Protokoll");
             }
+            SortierungAnwenden();
             // The list was cleared first, so after a failure the count covers only the rows added
             // before the exception.
             lblAnzahl.Text = lvLog.Items.Count + " Einträge";
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Detaches the sorter, so that new rows are simply appended, and takes the arrow off the
+        /// header.
+        /// </summary>
+        private void SortierungAbnehmen()
+        {
+            lvLog.ListViewItemSorter = null;
+            if (_sortSpalte >= 0)
+                lvLog.Columns[_sortSpalte].Text = _sortTitel;
+        }
+
+        private void SortierungAnwenden()
+        {
+            if (_sortSpalte >= 0)
+            {
+                _sortTitel = lvLog.Columns[_sortSpalte].Text;
+                lvLog.Columns[_sortSpalte].Text = _sortTitel + (_absteigend ? " \u25BC" : " \u25B2");
+            }
+            // Assigning a new comparer makes the ListView sort at once.
+            lvLog.ListViewItemSorter = new SpaltenVergleich(_sortSpalte, _absteigend);
         }
 
         private DataTable Lesen(string sql, List<string> schluessel = null)
@@ -190,17 +258,22 @@
                 eintrag.SKRkZahlung = konten.TryGetValue(eintrag.kZahlung, out konto) ? konto : "";
                 string auftrag;
 
-                var item = new ListViewItem(row["dAbgleich"] == DBNull.Value ? "" : Convert.ToDateTime(row["dAbgleich"]).ToString("g", Common.Constants.DefaultCultureInfo));
-                item.SubItems.Add(row["buchungsDate"] == DBNull.Value ? "" : Convert.ToDateTime(row["buchungsDate"]).ToShortDateString());
-                item.SubItems.Add(row["buchungVName"].ToString());
-                item.SubItems.Add(Betrag(row["fWert"]));
-                item.SubItems.Add(Betrag(row["betrag"]));
-                item.SubItems.Add(BuchungsArtText(Convert.ToInt32(row["nType"])));
+                var item = new ProtokollZeile(
+                    lvLog.Items.Count,
+                    row["dAbgleich"] == DBNull.Value ? "" : Convert.ToDateTime(row["dAbgleich"]).ToString("g", Common.Constants.DefaultCultureInfo),
+                    DatumWert(row["dAbgleich"]));
+                item.Zelle(row["buchungsDate"] == DBNull.Value ? "" : Convert.ToDateTime(row["buchungsDate"]).ToShortDateString(), DatumWert(row["buchungsDate"]));
+                item.Zelle(row["buchungVName"].ToString());
+                item.Zelle(Betrag(row["fWert"]), BetragWert(row["fWert"]));
+                item.Zelle(Betrag(row["betrag"]), BetragWert(row["betrag"]));
+                item.Zelle(BuchungsArtText(Convert.ToInt32(row["nType"])));
                 // Falls back to the raw order key when no order number was found, and to "" when
                 // kBestellung is null.
-                item.SubItems.Add(auftraege.TryGetValue(row["kBestellung"].ToString(), out auftrag) ? auftrag : row["kBestellung"].ToString());
-                item.SubItems.Add(eintrag.SKRkZahlung);
-                item.SubItems.Add(row["cVerwendungszweck"].ToString());
+                if (!auftraege.TryGetValue(row["kBestellung"].ToString(), out auftrag))
+                    auftrag = row["kBestellung"].ToString();
+                item.Zelle(auftrag, NummerWert(auftrag));
+                item.Zelle(eintrag.SKRkZahlung, NummerWert(eintrag.SKRkZahlung));
+                item.Zelle(row["cVerwendungszweck"].ToString());
                 item.Tag = eintrag;
                 lvLog.Items.Add(item);
             }
@@ -232,17 +305,20 @@
             {
                 // No DBNull check is needed here: rows with a null dAbgleich fail the >= @von
                 // filter and never arrive.
-                var item = new ListViewItem(Convert.ToDateTime(row["dAbgleich"]).ToString("g", Common.Constants.DefaultCultureInfo));
-                item.SubItems.Add(row["dBuchung"] == DBNull.Value ? "" : Convert.ToDateTime(row["dBuchung"]).ToShortDateString());
+                var item = new ProtokollZeile(
+                    lvLog.Items.Count,
+                    Convert.ToDateTime(row["dAbgleich"]).ToString("g", Common.Constants.DefaultCultureInfo),
+                    DatumWert(row["dAbgleich"]));
+                item.Zelle(row["dBuchung"] == DBNull.Value ? "" : Convert.ToDateTime(row["dBuchung"]).ToShortDateString(), DatumWert(row["dBuchung"]));
                 // Trim drops the joining space when one part is empty, e.g. "" + " " + "X" gives
                 // "X".
-                item.SubItems.Add((row["cVorname"] + " " + row["cName"]).Trim());
-                item.SubItems.Add(Betrag(row["fWert"]));
-                item.SubItems.Add("");
-                item.SubItems.Add(NichtVerbuchtText(Convert.ToInt32(row["nNichtverbuchen"])));
-                item.SubItems.Add(row["cExportText"].ToString());
-                item.SubItems.Add(row["cSKR"].ToString());
-                item.SubItems.Add(row["cVerwendungszweck"].ToString());
+                item.Zelle((row["cVorname"] + " " + row["cName"]).Trim());
+                item.Zelle(Betrag(row["fWert"]), BetragWert(row["fWert"]));
+                item.Zelle("");
+                item.Zelle(NichtVerbuchtText(Convert.ToInt32(row["nNichtverbuchen"])));
+                item.Zelle(row["cExportText"].ToString());
+                item.Zelle(row["cSKR"].ToString(), NummerWert(row["cSKR"].ToString()));
+                item.Zelle(row["cVerwendungszweck"].ToString());
                 lvLog.Items.Add(item);
             }
         }
@@ -253,5 +329,89 @@
             // separators, formatted by Common.Constants.DefaultCultureInfo.
             return wert == DBNull.Value ? "" : Convert.ToDecimal(wert).ToString("N2", Common.Constants.DefaultCultureInfo);
         }
+
+        private static IComparable DatumWert(object wert)
+        {
+            return wert == DBNull.Value ? null : (IComparable)Convert.ToDateTime(wert);
+        }
+
+        private static IComparable BetragWert(object wert)
+        {
+            return wert == DBNull.Value ? null : (IComparable)Convert.ToDecimal(wert);
+        }
+
+        private static IComparable NummerWert(string text)
+        {
+            // Null for anything but a whole number; the cell then sorts by its text.
+            long nummer;
+            return long.TryParse(text, out nummer) ? (IComparable)nummer : null;
+        }
+
+        /// <summary>
+        /// A row that keeps, beside the texts it shows, the values its columns are sorted by.
+        /// </summary>
+        private class ProtokollZeile : ListViewItem
+        {
+            private readonly List<IComparable> _werte = new List<IComparable>();
+            public readonly int Reihenfolge;
+
+            public ProtokollZeile(int reihenfolge, string text, IComparable wert) : base(text)
+            {
+                Reihenfolge = reihenfolge;
+                _werte.Add(wert);
+            }
+
+            public void Zelle(string text, IComparable wert = null)
+            {
+                SubItems.Add(text);
+                // An empty cell keeps null, which the comparer puts last.
+                _werte.Add(wert ?? (text == "" ? null : text));
+            }
+
+            public IComparable Wert(int spalte)
+            {
+                return spalte < _werte.Count ? _werte[spalte] : null;
+            }
+        }
+
+        private class SpaltenVergleich : IComparer
+        {
+            private readonly int _spalte;
+            private readonly bool _absteigend;
+
+            public SpaltenVergleich(int spalte, bool absteigend)
+            {
+                _spalte = spalte;
+                _absteigend = absteigend;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var a = (ProtokollZeile)x;
+                var b = (ProtokollZeile)y;
+                int ergebnis = _spalte < 0 ? 0 : WerteVergleichen(a.Wert(_spalte), b.Wert(_spalte));
+                // Equal values stay in the loaded order, in both directions.
+                return ergebnis != 0 ? ergebnis : a.Reihenfolge.CompareTo(b.Reihenfolge);
+            }
+
+            private int WerteVergleichen(IComparable a, IComparable b)
+            {
+                // Decided before the direction is applied, so empty cells are always last.
+                if (a == null || b == null)
+                    return (a == null ? 1 : 0) - (b == null ? 1 : 0);
+
+                var textA = a as string;
+                var textB = b as string;
+                int ergebnis;
+                if (textA != null && textB != null)
+                    ergebnis = string.Compare(textA, textB, StringComparison.CurrentCultureIgnoreCase);
+                else if (textA != null || textB != null)
+                    // Order and account numbers can mix both kinds: numbers come before texts.
+                    ergebnis = textA != null ? 1 : -1;
+                else
+                    ergebnis = a.CompareTo(b);
+                return _absteigend ? -ergebnis : ergebnis;
+            }
+        }
     }
 }
